Some actions started from the main window fail badly. If the system cannot open the contact email or website link, for example because no mail program or browser is registered, the exception escapes the click handler and can bring the whole application down. Opening a form from the menu, the dashboard tree or the child-window submenu has two problems. If the form factory returns nothing, the click silently does nothing. If building the form throws, the application crashes. In each of these cases the user should see a short message explaining what could not be opened, and the application should keep running.

Two groups of user-triggered actions in the main window have no error handling at all.

The first group is the two link handlers, Mailto_RequestNavigate and Hyperlink_RequestNavigate. Each passes a mailto or http URL straight to Process.Start. That call goes through the shell association. On a machine with no default mail client, or a locked-down terminal with no browser association, it throws, usually a Win32Exception. Nothing in those handlers catches it, so it reaches the dispatcher. Unless the application installs a global handler, which it probably does not rely on here, that ends the process. A crash from clicking a contact link in the footer is out of proportion to the failure.

The second group is form creation inside MenuItemsClick. Both the "Tab" branch and the "Window" path after the switch call WpfProcessClass.CreateUserControl(uc1Name) and then write "if (... == null) return;". The null case means the factory could not produce the form. The user gets no feedback: the menu closes, or the tree item is double-clicked, and nothing happens. The factory probably builds the control by name, most likely through reflection. If so, any exception thrown in the control's constructor comes out here unhandled. That includes a XAML problem, or a data load done in the constructor, which is common for screens like these. That is the same crash as with the links, and it is reached from every form entry in the context menu and the dashboard tree.

I want one small helper that shows a message, plus one wrapper around form creation used by both call sites. The message helper uses Xceed.Wpf.Toolkit.MessageBox with WpfProcessClass.AppTitle as the caption, as Window_Closing already does. It must be fully qualified for the same reason: both System.Windows and Xceed.Wpf.Toolkit are imported. The icon is MessageBoxImage.Error with only an OK button. The texts are in Bangla, like the closing prompt in Window_Closing.

The creation wrapper has one awkward point. The exact return type of CreateUserControl is not something I want to assume. The call sites use var and only touch Tag, pass the result to TabItemWithButton and AppChildWindow, and compare it with null. So the wrapper is generic: it takes the form name for the message and a Func<T> that performs the creation, with T constrained to class so null can be returned. At the call sites the type is inferred from the lambda. The calling code keeps its var declarations and its "if (uc2 == null) return;" lines, and nothing downstream changes.

Inside the wrapper, an exception leads to a message built from the form name and the exception text, and then null is returned. The wrapper uses the inner exception when there is one. If the factory uses Activator or reflection, the interesting message is probably wrapped in a TargetInvocationException whose own text says nothing useful. A null result without an exception shows a shorter message naming the form, and null is returned as well. Because the null check stays at both call sites, a failure still ends the click before TabItemIndex1 is incremented. No empty tab is added, and the tab numbering does not skip.

I considered two alternatives. One is wrapping the whole "Tab" and "Window" bodies in try/catch. That would also hide bugs in tab and window setup, such as the storyboard or TabItemWithButton, behind a "form could not be opened" message, which would mislead. The other is relying on a global DispatcherUnhandledException handler. That would turn these into generic errors far from the action that caused them, and the window cannot count on one existing. Catching only around the factory call keeps the message accurate.

For the links, I catch Exception in the same style as GetUserPhotoFromFTP, but I do not swallow it. I show what failed ("could not start the email program" or "could not open the website") followed by ex.Message. The URLs passed to Process.Start stay exactly as they are.

Edge cases. The stale-values behaviour of the lookup loop is left alone, because AddContextMenu only builds entries whose key matches some form name. The "EXIT", "ClearWindows" and "ClearTabs" cases never create forms and are not touched. A factory that returns a control normally is unaffected: the wrapper returns the same instance and Tag handling proceeds as before. So Uid "X,Survey,Edit" still yields Tag "Survey,Edit" and the next tab header, for example "০২. header".

Example behaviour. Take a menu entry whose form constructor throws. Today the click raises straight out of MenuItem1_Click. With the new lines, a message box titled with AppTitle names the form, the click returns, TabItemIndex1 keeps its value, and no tab appears. Take the contact email link on a machine with no mail handler. Today the Win32Exception escapes and the application dies. With the new lines, the user sees the "could not start the email program" message with the system's reason, and the main window stays open. A test should pin down three things: a factory returning null produces one message and no new tab, a throwing factory produces one message and the counter is unchanged, and a successful factory adds exactly one tab with the same header as now.

@@ -232,12 +232,36 @@
 
         private void Mailto_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start("mailto:info@vendor.example?Subject=The%20subject%20of%20the%20mail");
+            // Fails when no mail program is registered; the user is told instead of the app
+            // crashing.
+            try
+            {
+                Process.Start("mailto:info@vendor.example?Subject=The%20subject%20of%20the%20mail");
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("ইমেইল পাঠানোর প্রোগ্রাম চালু করা যায়নি।\n" + ex.Message);
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start("http://www.vendor.example");
+            try
+            {
+                Process.Start("http://www.vendor.example");
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("ওয়েবসাইটটি খোলা যায়নি।\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action started from this window could not be completed.
+        /// </summary>
+        private void ShowActionError(string message)
+        {
+            Xceed.Wpf.Toolkit.MessageBox.Show(message, WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void tbArrivalDateTime_MouseUp(object sender, MouseButtonEventArgs e)
@@ -623,6 +647,28 @@
             { string tag = ((TreeViewItem)sender).Tag.ToString(); string uidValue = ((TreeViewItem)sender).Uid.ToString(); MenuItemsClick(tag, uidValue); }
         }
 
+        /// <summary>
+        /// Runs the form factory for formName. A null result or an exception is reported to the
+        /// user and gives null, so callers only need to stop on null.
+        /// </summary>
+        private T CreateFormControl<T>(string formName, Func<T> create) where T : class
+        {
+            T control;
+            try
+            {
+                control = create();
+            }
+            catch (Exception ex)
+            {
+                Exception detail = ex.InnerException ?? ex;
+                ShowActionError("ফরমটি খোলা যায়নি: " + formName + "\n" + detail.Message);
+                return null;
+            }
+            if (control == null)
+                ShowActionError("ফরমটি খোলা যায়নি: " + formName);
+            return control;
+        }
+
         private void MenuItem1_Click(object sender, RoutedEventArgs e)
         {
             string tag = ((MenuItem)sender).Tag.ToString();
@@ -666,7 +712,8 @@
                         }
                     }
 
-                    var uc2 = WpfProcessClass.CreateUserControl(uc1Name);
+                    // A failed creation has already been reported to the user at this point.
+                    var uc2 = CreateFormControl(uc1Name, () => WpfProcessClass.CreateUserControl(uc1Name));
                     if (uc2 == null) return;
 
                     // Tag becomes tag1, or "tag1,tag2". Empty parts keep the control's own Tag, so
@@ -728,7 +775,7 @@
                     uc1Name = str1; frmTag = muid1Value; frmTag2 = muid2Value; break;
                 }
             }
-            var uc = WpfProcessClass.CreateUserControl(uc1Name);
+            var uc = CreateFormControl(uc1Name, () => WpfProcessClass.CreateUserControl(uc1Name));
             if (uc == null) return;
 
             uc.Tag = (frmTag.Length > 0) ? frmTag : uc.Tag;
